When the friend list select dialog opens without a filter name or a sort name in its request, the matching tab keeps whatever caption it already shows, even though a starting id was supplied. The tab can then name one option while pressing enter reports another, which misleads the user.

On opening, a caption missing from the request should be the label of the option that the starting id stands for, on the hidden tab as well as the visible one. A supplied name must still win, and an id that matches no labelled option must leave the caption as it is.

The dialog carries two things per tab that belong together: an id, which the enter handler reports, and a caption, which tells the user what that id means. The select handlers take both from the pressed button, so after a press they agree. Opening is different. The ids and the names arrive as separate request values, and nothing ties one to the other.

The cause sits in OnLoad. It reads FilterName and assigns FilterTabText only when the string is neither null nor empty, and it treats SortName the same way. The comment there says outright that an empty or missing name keeps whatever caption the tab already shows. That is harmless only if the caption happens to describe the starting id. When it does not, the dialog displays one option and holds another, with no sign of it on screen.

Take a request with SortType 2 and no SortName, where the sort tab starts out with the caption "Name" and its button with id 2 is labelled "Last login". Under the present lines sortName is null, the condition fails, and the tab goes on saying "Name" while sortType is 2. A user who presses enter straight away believes they confirmed "Name", but the pair reported contains 2. With the new lines the missing name leads to the button with id 2, and the tab says "Last login".

Now take the same request with SortName set to "Recent". Today the tab shows "Recent", and it must go on doing so. The caller may have chosen a wording that differs from the button's label, perhaps a shorter one, and I have no reason to overrule it. So the requested name is considered first, and the label is consulted only when that name is null or empty.

The label is the right source because the dialog already trusts it: after a press, the caption comes from LabelName on a SelectDialogEventButton and the id from ButtonId on the same component. Using that pair on opening gives exactly the text the user would get by pressing that option. The alternative of a table of ids and captions inside the controller would duplicate what the buttons hold, and it would drift as soon as someone relabels one. Demanding that every request carry the names would push the same lookup onto callers and break those that leave them out today.

The search has to stay within one tab. Filter ids and sort ids are separate sets, and both can plausibly contain the same small numbers. If I searched the whole dialog for id 1, I could put a filter's label on the sort tab. Passing filterTab with filterType and sortTab with sortType keeps the two apart, and one helper can serve both without knowing which it is working for.

Only one of the tabs is shown at a time, so one set of buttons may well be inactive during the lookup. GetComponentsInChildren skips inactive objects unless it is told otherwise, so I pass true. Without that, the result would depend on which tab happened to be active, and the hidden tab could keep a wrong caption that the user discovers only later. The caption is also written to several TextViews per tab, so a wrong one can show up in more than one place.

Some ids will match nothing, for example a SortType of 99 with no such button. Then the lookup returns null and the tab keeps its caption, which is what happens now. I prefer that to blanking it, since an empty tab label tells the user even less. A button that has the right id but an empty label is passed over for the same reason, and the search continues in case another button with that id does have a label. If two labelled buttons share an id, the first one found supplies the caption.

There is one consequence a caller could notice. A request that omits the type as well as the name probably yields 0 for the id, and if a tab has a labelled button with id 0, its label now replaces the initial caption. I think that is correct, because 0 is also what enter would report in that case. The ids themselves are left alone, so the callback receives the same pair as before. FriendListController holds a reference to this dialog, and nothing it can already call on it changes name or signature.

Two assumptions still have to be checked against the dialog's layout. The buttons are probably children of the filter and sort tab objects; if they sit elsewhere, the lookup finds nothing and the old caption simply stays. LabelName also has to be readable on a button that has never been active. If it depends on something set up in Awake, the hidden tab needs a closer look. Both are quick to confirm by opening the dialog on each tab with the names left out.

The comments need to follow the behaviour. The line stating that a missing name keeps the caption is no longer true by itself, so it should say that this happens only when no matching button exists either. The description at the top of the class should mention where a missing caption comes from, and the property summary is a good place to state the rule that the caption names the option currently held in the matching id.

A test should pin down four cases for each tab: a supplied name is shown as given even when the button's label differs; a null name and an empty name both give the label of the matching button; an unknown id leaves the caption untouched; and the tab that is hidden on opening gets its caption too. One further case should give a filter button and a sort button the same id with different labels, and check that each tab shows its own.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a filter and a sort option, then returns both ids through a callback supplied
  * in the request. OnLoad reads the starting ids, the callback and the tab captions, and shows
- * either the filter tab or the sort tab. The select handlers take the id and caption from the
- * pressed button, and the enter handler reports the pair and closes the dialog.
+ * either the filter tab or the sort tab. A caption the request leaves out is taken from the
+ * button that carries the starting id, so the tab names the option that would be reported. The
+ * select handlers take the id and caption from the pressed button, and the enter handler reports
+ * the pair and closes the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Setting the caption writes it to every TextView in filterTabTextViews so all copies of
-		/// the label match; SortTabText does the same for the sort views.
+		/// the label match; SortTabText does the same for the sort views. The caption is meant to
+		/// name the option whose id is in filterType, and SortTabText the one in sortType.
 		/// </summary>
 		protected string FilterTabText {
 			get {
@@ -59,15 +62,15 @@
 			sortType = request.Get<int>("SortType");
 			callback = request.Get<System.Action<int,int>>("Callback");
 
-			string filterName = request.Get<string>("FilterName");
-			// An empty or missing name keeps whatever caption the tab already shows.
-			if (!string.IsNullOrEmpty(filterName)) {
-				FilterTabText = filterName;
+			string filterCaption = ResolveCaption(request.Get<string>("FilterName"), filterTab, filterType);
+			// With neither a name nor a matching button the tab keeps the caption it already shows.
+			if (!string.IsNullOrEmpty(filterCaption)) {
+				FilterTabText = filterCaption;
 			}
 
-			string sortName = request.Get<string>("SortName");
-			if (!string.IsNullOrEmpty(sortName)) {
-				SortTabText = sortName;
+			string sortCaption = ResolveCaption(request.Get<string>("SortName"), sortTab, sortType);
+			if (!string.IsNullOrEmpty(sortCaption)) {
+				SortTabText = sortCaption;
 			}
 
 			bool isSortTab = request.Get<bool>("IsSortTab");
@@ -82,9 +85,47 @@
 			yield return 0;
 		}
 
+		/// <summary>
+		/// Returns the caption a tab should start with: the name from the request when there is one,
+		/// otherwise the label of the button in that tab that carries the starting id. Returns null
+		/// when neither is available.
+		/// </summary>
+		private string ResolveCaption(string requestedName, GameObject tab, int startingId) {
+			// The caller's wording wins, even when it differs from the label on the button.
+			if (!string.IsNullOrEmpty(requestedName)) {
+				return requestedName;
+			}
+
+			return FindLabelName(tab, startingId);
+		}
+
 		public override System.Collections.IEnumerator OnUnload()
 		{
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Looks through the buttons below a tab for one with the given id and returns its label, or
+		/// null when no button there has both that id and a label. The search stays within one tab
+		/// because filter ids and sort ids are separate sets and can hold the same number.
+		/// </summary>
+		private string FindLabelName(GameObject tab, int buttonId) {
+			// Inactive objects are included: only one of the two tabs is shown at a time, and the
+			// caption of the hidden one has to be right as well.
+			SelectDialogEventButton[] buttons = tab.GetComponentsInChildren<SelectDialogEventButton>(true);
+			foreach (SelectDialogEventButton button in buttons) {
+				if (button.ButtonId != buttonId) {
+					continue;
+				}
+
+				// A button without a label cannot name the option, so the search goes on.
+				string labelName = button.LabelName;
+				if (!string.IsNullOrEmpty(labelName)) {
+					return labelName;
+				}
+			}
+
+			return null;
 		}
 
 		private void OnSelectFilterType(GameObject sender) {
